The timer overlay looks the same with one second left as it does with thirty: plain whole-second text that then disappears. Players watching the action get no cue that time is nearly up. Make the text stand out over the last few seconds, with a change of colour and a beat each second, for timers running in either direction. A short timer should warn over its second half at most. The look and lead time should be tunable with the HUD's other settings, on by default, and code starting a timer should be able to choose its own lead time or none. The text must look normal again afterwards.

The timer overlay has exactly one way of telling the player anything: ShowTimerValue writes Mathf.CeilToInt of m_timerValue into m_timerText. Nothing there looks at how far the value is from m_timerEnd, so the digits carry the same weight all the way through. The overlay sits over a target in the world, and the player is usually looking at something else, so a change of digit from 4 to 3 is easy to miss.

The cause is simply that the end of the count is stored but never used for presentation. ShowTimerOverlay keeps startValue, endValue, the clock name and the completion callback, which is enough to know the time left at any moment. I only need a threshold, a look for the warning, and a reliable way back to the normal look.

I measure time left as the absolute difference between m_timerEnd and m_timerValue, not as the value itself. The summary on ShowTimerOverlay says it counts from startValue to endValue, which allows a count upwards as well as downwards. Testing the value against five seconds would make a timer going from 0 to 20 warn at its beginning and stay calm at its end, which is the wrong way round.

The settings belong beside m_timerText as serialized fields: a lead time, a colour and a size for the beat. That is how this class already gets its parts from the prefab, so a designer can tune the look without touching code. Defaults of 5 seconds, a red and a scale of 1.3 mean an existing prefab that has no saved values for these fields should pick up the warning straight away. Setting the lead time to 0 switches it off.

One setting for the whole game is probably not enough, though. A timer that counts up to something good should perhaps not turn red. I therefore add a second form of ShowTimerOverlay that takes the lead time as an argument, and let the existing six-argument form pass the prefab's value to it. The helper component that starts timers today calls the existing form, and that call keeps compiling with the same arguments in the same order. What it gains is the warning, which is the point of the work.

Short timers need a thought. With a lead time of 5, a timer of 4 seconds would be red from its first frame, and a warning that is always on says nothing. I cap the lead time at half the total length when the timer starts, so a 4 second timer warns for its last 2 seconds and a 30 second timer still warns for its last 5. The cap applies to a lead time given by the caller as well, so both forms behave alike.

For the beat I considered a sine wave on Time.time, but this timer runs on a named Chronos clock. If that clock slows down or stops, a beat on real time would go on thumping over digits that hardly move. Deriving the beat from the time left ties the two together: Mathf.Repeat of the remaining seconds by 1 is close to 1 just after a whole second has gone by and falls to 0 as the next one nears. The text jumps up and settles back at exactly the pace of the count, and it freezes when the count does.

Take a timer from 30 to 0 at a value of 4.9. At present the text reads 5 in whatever colour the prefab gives it. With the warning it still reads 5, but in the warning colour and at 1 plus 0.3 times 0.9, so 1.27 times its normal size. At 4.1 it still reads 5 and has settled to 1.03. At a value of 12 there is no difference at all, because 12 seconds left is above the threshold of 5.

Going the other way, a timer from 0 to 20 at 16.5 reads 17 today and will still read 17. Its remaining time is 3.5, so it is in the warning, with a beat of 0.5 and a scale of 1.15. The beat lines up with the change of digit as long as the end value is a whole number. With a fractional end the two drift apart by that fraction, which I accept, since the beat then marks whole seconds before the end.

The part most likely to go wrong is getting the normal look back. I do not want to hard-code white and a scale of one, because the prefab may use something else. Instead the colour and scale are taken from the text at the moment the warning begins and put back when it ends. SetTimerWarning returns early if the state does not change, and that matters: without it, a second call during the warning would record the warning colour and the enlarged scale as the normal ones.

There are two ways out of the warning. HideTimerOverlay clears it, which covers a timer stopped halfway as well as one that finishes, provided the finish goes through the same method, as the summary suggests. The other is a new timer started over a running one with no hide in between. ShowTimerOverlay ends with ShowTimerValue, which now re-evaluates the warning against the new threshold, so starting a 30 second timer while an old one is red restores the plain text at once.

A timer whose start equals its end has a total length of 0, so the cap brings the threshold to 0 and the warning never begins. A lead time of 0 or below ends the same way through the explicit check for a positive threshold. Without that check, a remaining time of exactly 0 would satisfy the comparison and flash the warning at the end of a timer that asked for none.

Putting the evaluation in ShowTimerValue keeps the digits and their look in step, since the counting step presumably goes through that method each time the value moves. The text itself is produced by the same expression as before, and the stored callback and clock are untouched. What still has to be checked in the prefab is that nothing else, such as an animation on the overlay, drives the colour or scale of this same text, because the two would then fight over it.

A test should pin down the threshold from both sides: at 5.1 seconds left on a 30 second timer the text has its original colour and scale, and at 4.9 it has the warning colour. It should repeat this for an upward count, check that a 4 second timer stays plain at 3 seconds left and warns at 1.5, and check that a lead time of 0 never warns. Most important, it should hide a timer during the warning, and separately restart one, and assert that colour and scale match the values from before the first timer, preferably starting from a colour other than white.

@@ -33,6 +33,17 @@
 	[SerializeField] private HUDPickup m_imageOverlay;
 	[SerializeField] private HUDPickup m_timerOverlay;
 	[SerializeField] private Text m_timerText;
+	/// <summary>
+	/// Seconds before its end at which a timer starts to warn, unless its caller picks another
+	/// time; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] private float m_timerWarningTime = 5f;
+	[SerializeField] private Color m_timerWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// How far the timer text grows on each second of the warning before it settles back; 1 keeps
+	/// it still.
+	/// </summary>
+	[SerializeField] private float m_timerWarningScale = 1.3f;
 
 	public event Action StageComplete;
 
@@ -44,6 +55,12 @@
 	private float m_timerEnd;
 	private string m_timerClock;
 	private Action m_timerComplete;
+
+	private float m_timerWarningStart;
+	private bool m_timerWarning;
+	// The text's own look, taken as the warning begins and put back as it ends.
+	private Color m_timerNormalColor;
+	private Vector3 m_timerNormalScale;
 
 	public HUDShiftCounter ShiftCounter { get { return m_shiftCounter; } }
 	public HUDSlowMo SlowMo { get { return m_slowMo; } }
@@ -248,9 +265,18 @@
 
 	/// <summary>
 	/// Counts from startValue to endValue in seconds of the named Chronos clock over target, then
-	/// hides and calls onComplete.
+	/// hides and calls onComplete. The text warns as the end nears, by the HUD's own warning time.
 	/// </summary>
 	public void ShowTimerOverlay(Transform target, float startValue, float endValue, bool clampToScreen, string clockKey, Action onComplete)
+	{
+		ShowTimerOverlay(target, startValue, endValue, clampToScreen, clockKey, m_timerWarningTime, onComplete);
+	}
+
+	/// <summary>
+	/// The same, but the text warns for the last warningTime seconds (0 for no warning). The
+	/// warning never takes up more than the second half of the timer.
+	/// </summary>
+	public void ShowTimerOverlay(Transform target, float startValue, float endValue, bool clampToScreen, string clockKey, float warningTime, Action onComplete)
 	{
 		m_timerOverlay.gameObject.SetActive(true);
 		m_timerOverlay.Target = target;
@@ -259,6 +285,8 @@
 		m_timerValue = startValue;
 		m_timerEnd = endValue;
 		m_timerClock = clockKey;
+		// A short timer would otherwise warn from its first frame.
+		m_timerWarningStart = Mathf.Min(warningTime, Mathf.Abs(endValue - startValue) * 0.5f);
 		m_timerComplete = onComplete;
 		m_timerActive = true;
 		ShowTimerValue();
@@ -267,6 +295,7 @@
 	public void HideTimerOverlay()
 	{
 		m_timerActive = false;
+		SetTimerWarning(false);
 		m_timerOverlay.Deactivate();
 		m_timerOverlay.gameObject.SetActive(false);
 	}
@@ -295,6 +324,44 @@
 	private void ShowTimerValue()
 	{
 		m_timerText.text = Mathf.CeilToInt(m_timerValue).ToString();
+		UpdateTimerWarning();
+	}
+
+	/// <summary>
+	/// Starts or ends the warning by the time left, in whichever direction the timer counts, and
+	/// beats the text once per second while it lasts.
+	/// </summary>
+	private void UpdateTimerWarning()
+	{
+		float remaining = Mathf.Abs(m_timerEnd - m_timerValue);
+		SetTimerWarning(m_timerWarningStart > 0f && remaining <= m_timerWarningStart);
+		if (m_timerWarning)
+		{
+			// Taken from the time left, so the beat slows and stops with the timer's clock.
+			float beat = Mathf.Repeat(remaining, 1f);
+			m_timerText.rectTransform.localScale = m_timerNormalScale * Mathf.Lerp(1f, m_timerWarningScale, beat);
+		}
+	}
+
+	private void SetTimerWarning(bool warning)
+	{
+		if (m_timerWarning == warning)
+		{
+			return;
+		}
+
+		m_timerWarning = warning;
+		if (warning)
+		{
+			m_timerNormalColor = m_timerText.color;
+			m_timerNormalScale = m_timerText.rectTransform.localScale;
+			m_timerText.color = m_timerWarningColor;
+		}
+		else
+		{
+			m_timerText.color = m_timerNormalColor;
+			m_timerText.rectTransform.localScale = m_timerNormalScale;
+		}
 	}
 	#endregion
 }
